Order rows, both normal and stop-loss, keep Day, Month, Hour, Minute and Second as text exactly as it arrives. A one-digit part such as "9" therefore differs from "09", sorts after "10", and makes joined dates ambiguous. Rows should read back a one-digit value in these five parts as two digits, including when it comes with blanks around it. Anything else, including null, empty, longer or non-numeric text, must read back unchanged, and no value should be rejected. Year stays as it is, and so do the time parts of outgoing requests.

The two order group classes hold a row's date and time as six separate strings. Each setter simply assigns its value, so whatever text arrives is what a reader gets back. The summary on the normal group even warns that "9" and "09" compare differently as strings. That warning describes a trap that every reader of a row has to remember, and the row itself is the natural place to remove it.

The trouble shows as soon as parts are compared or joined. Take two rows with Hour "9" and Hour "10". Today they read back as "9" and "10", and since '9' is greater than '1' a text comparison puts nine o'clock after ten. With the parts stored as two digits they read back as "09" and "10", which sort in the right order.

Joining is worse, because it loses information. Day "1" with Month "11" and Day "11" with Month "1" both concatenate to "111" today, so two different dates become the same text. Once padded, the first gives "0111" and the second "1101". Any reader that builds a key or a display string from the parts benefits without doing anything itself.

I want the rule in the setters and not in the readers. The normal personal download copies Day straight from the row into its model, and other processors probably do much the same with the remaining parts. Fixing each reader means repeating the rule and trusting that the next one remembers it. Normalising on assignment means every later read sees one form. The model does then receive "09" where it received "9" before, and that is the intended difference.

The stop-loss group does not derive from the normal group, so there is no shared base to carry the rule. Introducing one would be a larger restructuring, as the summary already explains how far the members of the two classes differ. A small internal static helper, EOrderDateTimePart.ToTwoDigits, serves both classes and keeps the rule in one place. The setters stay one-liners in the existing style, and the property names and types do not move.

I also consider combining the parts into a DateTime, since the normal group's summary says that sorting by time requires combining them. That forces decisions I cannot ground here: what a short Year means, and what a row with an impossible date should yield. Padding needs neither answer, and it leaves a caller free to combine the parts later from a steadier form. Year stays out for the same reason, because a leading zero on a one-digit year would not make it a meaningful one.

The helper has to be narrow about what it touches. It trims only to look at the value, and it pads only when exactly one character is left and that character is between '0' and '9'. So "9", " 9" and "9 " all become "09", while "12" and "123" come back as they are. Blank-padded digits are worth covering because a fixed-width field could plausibly deliver them. I compare against the character range directly, because char.IsDigit also accepts digits from other scripts, which would end up beside an ordinary "0".

Everything else returns the original string and not the trimmed one, so "12 " keeps its blank and an empty or all-blank part stays as it was. Null needs its own check, since Trim would throw on it and assigning null works today. I do not throw on bad text either: a row comes from a reply, and losing a whole row because one part is odd would be harsher than showing it. For the same reason there is no range check, so Hour "99" is still stored as "99", and Day "0" becomes "00" with no claim that it is a valid day.

The request class that also has Hour, Minute and Second is deliberately left alone. Its text probably feeds an outgoing message, and changing what is sent is a separate matter from making received rows consistent. The comments do need to follow. The header says that no property converts anything, and the normal group's note about "9" and "09" stops being true. The stop-loss summary should also say that its parts follow the same rule, because the class is otherwise described by its differences.

A test should set each of the five parts on both group classes to "9" and to " 9" and expect "09" every time, since a missed setter is the easiest mistake to make here. It should also pin down that null, "", "12", "12 " and "x" read back exactly as assigned, and that Year "9" stays "9". One ordering case, with Hour "9" before Hour "10" under an ordinal comparison, records why the rule exists. What still has to be checked is whether any reader compares one of these parts with a bare one-digit literal, because such a comparison would stop matching.

@@ -6,8 +6,9 @@
  * query variants are empty subclasses that reuse the normal request, reply and UMS shapes, and
  * they differ only in their runtime type. The stop-loss group and the two trade enhancement row
  * classes define their own members, with some widths and signedness differing from the normal
- * group. No property validates, converts or supplies defaults, so numbers start at 0 and strings
- * at null.
+ * group. The only conversion is in the two order group classes, which store a one-digit Day, Month,
+ * Hour, Minute or Second with a leading zero. No property validates or supplies defaults, so
+ * numbers start at 0 and strings at null.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,36 @@
     }
     #endregion
 
+
+    #region "Order - Date And Time Part"
+    /// <summary>
+    /// Shared by the normal and stop-loss group classes, which have no common base. The time parts
+    /// of the order requests do not use it and are stored as given.
+    /// </summary>
+    internal static class EOrderDateTimePart
+    {
+        /// <summary>
+        /// Returns a single digit, with or without blanks around it, as two digits: "9" and " 9"
+        /// both give "09". Any other text, and null, comes back exactly as given. Nothing is
+        /// range-checked.
+        /// </summary>
+        public static string ToTwoDigits(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string part = value.Trim();
+            if (part.Length == 1 && part[0] >= '0' && part[0] <= '9')
+            {
+                return "0" + part;
+            }
+
+            return value;
+        }
+    }
+    #endregion
 
     #region "Order - Order Nomral"
     /// <summary>
@@ -158,8 +189,8 @@
 
     /// <summary>
     /// One order row. Date and time are six separate strings (Day, Month, Year, Hour, Minute,
-    /// Second) rather than one value, so sorting rows by time first requires combining them. Note
-    /// that "9" and "09" compare differently as strings.
+    /// Second) rather than one value, so sorting rows by time first requires combining them. All
+    /// but Year store a single digit with a leading zero, so "9" and "09" read back alike.
     /// </summary>
     public class EOrderNomralUMSGrp
     {
@@ -259,12 +290,12 @@
         }
         public string Day
         {
-            set { _day = value; }
+            set { _day = EOrderDateTimePart.ToTwoDigits(value); }
             get { return _day; }
         }
         public string Month
         {
-            set { _month = value; }
+            set { _month = EOrderDateTimePart.ToTwoDigits(value); }
             get { return _month; }
         }
         public string Year
@@ -274,17 +305,17 @@
         }
         public string Hour
         {
-            set { _hour = value; }
+            set { _hour = EOrderDateTimePart.ToTwoDigits(value); }
             get { return _hour; }
         }
         public string Minute
         {
-            set { _minute = value; }
+            set { _minute = EOrderDateTimePart.ToTwoDigits(value); }
             get { return _minute; }
         }
         public string Second
         {
-            set { _second = value; }
+            set { _second = EOrderDateTimePart.ToTwoDigits(value); }
             get { return _second; }
         }
 
@@ -415,7 +446,8 @@
     /// Not derived from EOrderNomralUMSGrp. It has TrgRate and LmtRate instead of Rate and
     /// TriggerRate, Qty instead of PendQty, CustodianCode instead of CustCode, Type instead of
     /// Type_c, and no MinQty, Yield or DirtyPrice. Code reading order rows therefore needs a
-    /// separate path for it.
+    /// separate path for it. Its Day, Month, Hour, Minute and Second store a single digit with a
+    /// leading zero, as the normal group does.
     /// </summary>
     public class EOrderStopLossUMSGrp
     {
@@ -506,12 +538,12 @@
         }
         public string Day
         {
-            set { _day = value; }
+            set { _day = EOrderDateTimePart.ToTwoDigits(value); }
             get { return _day; }
         }
         public string Month
         {
-            set { _month = value; }
+            set { _month = EOrderDateTimePart.ToTwoDigits(value); }
             get { return _month; }
         }
         public string Year
@@ -521,17 +553,17 @@
         }
         public string Hour
         {
-            set { _hour = value; }
+            set { _hour = EOrderDateTimePart.ToTwoDigits(value); }
             get { return _hour; }
         }
         public string Minute
         {
-            set { _minute = value; }
+            set { _minute = EOrderDateTimePart.ToTwoDigits(value); }
             get { return _minute; }
         }
         public string Second
         {
-            set { _second = value; }
+            set { _second = EOrderDateTimePart.ToTwoDigits(value); }
             get { return _second; }
         }
 
